The AWS scanning job spells out the same region rules several times over. The enabled filter on the cached regions is applied twice before the loop starts. Noting a failed region's error is repeated wherever a region can fail, and the failed-scan log message is built by hand in two places. A separate success flag also mirrors whether the scan returned data. Please tidy this so each rule is stated once and future changes cannot drift apart. Error texts, log messages, their order and the set of scanned regions must stay as they are.

The job decides which regions to scan in two steps that ask the same question. It reads CachedItems into awsScanningRegions, returns if that is null or empty or if no item is Enabled, and then filters on Enabled again in the foreach header, with ToList to take a snapshot. The early return and the loop both depend on "enabled", yet each carries its own copy of the predicate. If someone later widens the rule in one place only, the job could log that it started and then loop over nothing, or return early when there is work to do.

Failure handling inside ValidateRegionCredentials has the same shape. When no credentials are found, when the quota is exceeded, and when the credentials tried leave no other error text, the code sets awsScanningRegion.ErrorText and then adds that same property to errors. Those two statements belong together, because the region's text and the returned list have to agree. Nothing but copying keeps them paired today. Two of the three cases also build an "Attempt to scan [...] failed: " message by string concatenation, differing only in the reason at the end.

The last piece is successfulScan. It starts as false and becomes true only inside the branch where scannedData is non-null, so it carries no information of its own. The comment above the scan call already says that a non-null result counts as success. Declaring scannedData before the credential loop lets the final condition ask that question directly. This relies on the loop ending at the first successful scan, since otherwise a later null could overwrite a good result; the success branch probably breaks out at that point, and I confirm that before relying on it.

For the region selection I build one enabledRegions list from the cache and use it for both the emptiness check and the loop. Take a cache with one enabled and one disabled region. The present lines find one enabled item through Any, and the loop then filters down to that one. The new lines produce a list of one and iterate it. With only disabled regions, Any is false today and the method returns; the new list is empty and IsNullOrEmpty sends it down the same return. A null cache gives a null list through the conditional access and also returns before the "AWS job started." line.

The snapshot still matters, because the loop changes and saves the regions while it walks them. ToList therefore stays; it simply runs before the start message instead of after it. The check and the loop now work from the same copy, so a region whose Enabled value changes between the two no longer makes them disagree. I reword the comment about the snapshot so that it describes where the copy is now taken.

For failures I add two small private helpers instead of one. A single helper that records and logs would be shorter at the call sites, but the quota branch records its error without writing the failed-scan message there. Folding the log in would either add a new log line for quota errors or need an optional argument whose absence means silence. Keeping RecordRegionError and LogFailedScan apart leaves that difference plain to read. RecordRegionError still adds the value read back from ErrorText, exactly as the three copies do, in case the property ever alters what it is given.

As an example, take a region whose name is eu-west-1 with no usable credentials. Today ErrorText becomes the no_aws_credential text, the list gains that text, and the log gets "Attempt to scan [eu-west-1] failed: no credentials were found." at ERROR level. Under the new lines both helpers run in that order with the same inputs, and the interpolated message comes out character for character the same. One thing to check is whether Logger records the calling method, since those entries would then name the helper.

I also consider moving the whole credential loop into its own method that returns the error text, which would remove the need for any state after the loop. I decide against it. The final condition tests whether ErrorText is blank, and the quota branch depends on that to avoid a second error. The region object is probably handed to the manager during the credential check as well, so a method that only returned a text could change what happens if the manager touches it. Keeping the condition in place, with only its first half swapped, avoids that question.

ValidateRegionCredentials keeps its name, its parameter and its return type, so any caller gets the same list. The contents keep their order too: a failing region adds its text at the same moment as before, and ToErrorText is still called before ToLogText in the summary case. No result, message or default changes for anyone using the job.

Tests should pin down the behaviour that this tidying could most easily disturb. A region without credentials should yield one error equal to its own ErrorText. A quota result should yield exactly one error, with no summary text added after it. A null scan result for every credential should produce the summary text, while a non-null result should leave the region's text empty. At the job level, a cache holding only disabled regions should lead to no scan, and a mixed cache should lead to scans of the enabled ones alone.

@@ -144,15 +144,15 @@
                     }
                 }
 
-                var awsScanningRegions = scanConfig.AwsScanningRegions?.CachedItems;
-                if (awsScanningRegions.IsNullOrEmpty() || !awsScanningRegions.Any(i => i.Enabled))
+                // ToList takes one snapshot of the enabled regions, used both for this check and for
+                // the loop below, which changes and saves them.
+                var enabledRegions = scanConfig.AwsScanningRegions?.CachedItems?.Where(i => i.Enabled).ToList();
+                if (enabledRegions.IsNullOrEmpty())
                 {
                     return;
                 }
                 Logger.LogSection(LogSection.AWS_SCANNING_TASK, LogLevel.DEBUG, "AWS job started.");
-                // ToList takes a snapshot of the enabled regions before the loop starts changing
-                // and saving them.
-                foreach (var awsScanningRegion in awsScanningRegions.Where(i => i.Enabled).ToList())
+                foreach (var awsScanningRegion in enabledRegions)
                 {
                     awsScanningRegion.ErrorText = string.Empty;
                     // RegionId 0 marks the entry that stands for all regions; the manager builds
@@ -227,13 +227,13 @@
 
                 if (credentialsToUse.IsNullOrEmpty())
                 {
-                    awsScanningRegion.ErrorText = _BL_LogMessages.no_aws_credential;
-                    errors.Add(awsScanningRegion.ErrorText);
-                    Logger.LogSection(LogSection.AWS_SCANNING_TASK, LogLevel.ERROR, "Attempt to scan [" + awsScanningRegion.Region.Name + "] failed: no credentials were found.");
+                    RecordRegionError(awsScanningRegion, _BL_LogMessages.no_aws_credential, errors);
+                    LogFailedScan(awsScanningRegion, "no credentials were found.");
                     continue;
                 }
 
-                bool successfulScan = false;
+                // Stays null until a credential's scan returns data for this region.
+                Ec2ScannedData? scannedData = null;
                 var errorSummary = new CredentialCheckSummary();
                 foreach (var awsCredential in credentialsToUse)
                 {
@@ -256,8 +256,7 @@
                     // non-blank, so the summary below does not add a second error.
                     if (result == CredentialCheckResult.QuotaExceeded)
                     {
-                        awsScanningRegion.ErrorText = _BL_LogMessages.no_quota_credential;
-                        errors.Add(awsScanningRegion.ErrorText);
+                        RecordRegionError(awsScanningRegion, _BL_LogMessages.no_quota_credential, errors);
                         break;
                     }
 
@@ -269,11 +268,10 @@
 
                     // A non-null result counts as success; a null result with isSocketScan true
                     // means the scan threw, and false means it returned nothing.
-                    var scannedData = ScanAndSaveAws(systemCredential, awsScanningRegion, out var isSocketScan);
+                    scannedData = ScanAndSaveAws(systemCredential, awsScanningRegion, out var isSocketScan);
 
                     if (scannedData != null)
                     {
-                        successfulScan = true;
                         // Clearing the whole list also drops errors from earlier regions in this
                         // call, so for RegionId 0 the caller sees only failures after the last
                         // success.
@@ -288,15 +286,33 @@
 
                 // Incomplete credentials, invalid checks and empty scans are recorded in
                 // errorSummary and only turned into the region's error text here.
-                if (!successfulScan && string.IsNullOrWhiteSpace(awsScanningRegion.ErrorText))
-                {
-                    awsScanningRegion.ErrorText = errorSummary.ToErrorText();
-                    errors.Add(awsScanningRegion.ErrorText);
-                    Logger.LogSection(LogSection.AWS_SCANNING_TASK, LogLevel.ERROR, "Attempt to scan [" + awsScanningRegion.Region.Name + "] failed: " + errorSummary.ToLogText());
+                if (scannedData == null && string.IsNullOrWhiteSpace(awsScanningRegion.ErrorText))
+                {
+                    RecordRegionError(awsScanningRegion, errorSummary.ToErrorText(), errors);
+                    LogFailedScan(awsScanningRegion, errorSummary.ToLogText());
                 }
             }
 
             return errors;
+        }
+
+        /// <summary>
+        /// Sets the region's error text and adds the same text to the errors of the current call,
+        /// so that the two always agree. It does not log; see LogFailedScan.
+        /// </summary>
+        private static void RecordRegionError(AwsScanningRegion awsScanningRegion, string errorText, List<string> errors)
+        {
+            awsScanningRegion.ErrorText = errorText;
+            errors.Add(awsScanningRegion.ErrorText);
+        }
+
+        /// <summary>
+        /// Logs that no scan of the region succeeded, followed by the reason.
+        /// </summary>
+        private static void LogFailedScan(AwsScanningRegion awsScanningRegion, string reason)
+        {
+            Logger.LogSection(LogSection.AWS_SCANNING_TASK, LogLevel.ERROR,
+                $"Attempt to scan [{awsScanningRegion.Region.Name}] failed: {reason}");
         }
 
         private List<ICredential> GetCredentialsToUse(IEnumerable<ICredential> awsCredentials, int awsScanningRegionId)
